This converter judges a connection type against a controller type that is frozen when the converter is built, while the "is first controller" question is asked again on every conversion. When the user changes a controller's type after the converter exists, the enabled state of the converter-based connection types (RS232, RS422, Bosch, HID) is still worked out from the old type, so the wrong choices are offered. Callers should be able to supply the controller type so it is read at conversion time, as the first-controller state already is. Existing callers that pass a fixed type must keep today's behaviour.

Today the converter takes a `Func<bool> isFirstController` and a plain `KTTypes controllerType` in its constructor. `ConvertTo` invokes `isFirstController` on each call and returns true straight away for a controller that is not first. For a first controller, the converter-based cases compare `this.controllerType` against one specific `KTTypes` value each. Line and Tcp are always enabled. Null and any unlisted value fall through to false. The header comment says outright that the controller type is fixed at construction, and the field comment on `isFirstController` stresses that it is invoked per call rather than once. So half of the state the decision depends on is live and the other half is a snapshot.

That asymmetry is the gap. A property grid or form that builds this converter for a controller probably keeps it while the controller is being edited. If the type moves from LD8000 to LD_GDX, the "first" half of the answer follows the change but the type half does not. Take a first controller built with `KTTypes.LD8000` whose type is then edited to LD_GDX. Today `RS485RS232Converter` gives `LD8000 == LD_GDX & true`, which is false, and `RS485RS422Converter` gives true. Both answers belong to the old type. With a callback that returns the current type, RS232 gives true and RS422 gives false, which matches what the controller now is.

I want to supply the type the same way the first-controller flag is supplied: a second constructor that takes `Func<KTTypes>`. The existing constructor keeps its exact signature and chains into the new one with `() => controllerType`, capturing the value it was given. That keeps every current call site compiling and behaving identically. The lambda always returns the constructor argument, so every comparison sees the same value as before. Overload resolution stays clean, because a `KTTypes` argument only fits the old signature and a lambda or method group returning `KTTypes` only fits the new one.

I looked at the alternatives the code suggests. One is a settable property for the controller type. That would make the converter mutable and leave the caller responsible for pushing updates at the right moment, which is the same staleness problem in another form. Another is to pass the whole controller model in. That ties the converter to a model type it does not currently reference and would need an import and knowledge of where the type lives. A `Func<KTTypes>` mirrors the existing `Func<bool>` exactly, keeps the converter ignorant of the model, and lets the caller decide where the value comes from.

The private field changes from `KTTypes` to `Func<KTTypes>`. It is private, so nothing outside the class depends on its type. It gets a summary in the same style as the `isFirstController` field.

In `ConvertTo`, I read the type into a local once, right after the early `if (!isFirst) return true;`. The four cases compare that local. Reading it after the early return means a non-first controller never calls the type callback, which matches the fact that its answer cannot depend on the type. Reading it once per call means all cases within one conversion see a single consistent value, even if the callback could change between reads. The `& isFirst` terms stay as they are. They are redundant, since `isFirst` is true at that point, but removing them is not part of this feature.

Several comments become wrong and need mending. The header says the KTTypes is fixed at construction, and it should now describe both options and when each callback runs. The comment over the converter cases should say the controller type is taken as it stands for this call. Its worked example stays correct: HID with LD_HIDIDENTIVE8I still gives true and with LD8000 gives false. The "Null and any connection type without a case are disabled" comment and the "A controller that is not first gets every connection type enabled" comment stay true. `CanConvertTo` does not touch the controller type, so it needs nothing.

On edge cases: a null `Func<KTTypes>` handed to the new constructor would throw a NullReferenceException on the first conversion for a first controller. That is the same way a null `isFirstController` already fails on any conversion, so I keep the two consistent rather than adding a guard to one of them. A callback that throws propagates out of `ConvertTo` in the same way `isFirstController` would. A null `value` for a first controller still reads the type, finds no value and returns false, as before. An unlisted connection type also reads the type, breaks out of the switch and returns false.

A test should pin several behaviours. First, the fixed-type constructor gives the same matrix as today for each of the six connection types, null, and both values of the first flag. Second, for the callback constructor, changing the value the callback returns between two `ConvertTo` calls changes the RS232, RS422, Bosch and HID answers accordingly, while Line and Tcp stay true. Third, with `isFirstController` returning false, the type callback is never invoked; a counter inside it staying at zero shows this. Fourth, within one conversion the callback is invoked exactly once.

@@ -1,8 +1,10 @@
 /*
- * Decides, as a bool, whether a connection type choice is enabled for a controller whose KTTypes
- * is fixed at construction. CanConvertTo accepts only a ConnectionType or nullable ConnectionType
- * property converted to bool. ConvertTo runs the isFirstController callback on every call, so the
- * result reflects the state at conversion time.
+ * Decides, as a bool, whether a connection type choice is enabled for a controller. The
+ * controller's KTTypes is either fixed at construction or read through a callback on every
+ * conversion. CanConvertTo accepts only a ConnectionType or nullable ConnectionType
+ * property converted to bool. ConvertTo runs the isFirstController callback on every call, and
+ * the controller type callback whenever the controller is first, so the result reflects the
+ * state at conversion time.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,26 @@
         /// Invoked once per ConvertTo call rather than once at construction.
         /// </summary>
         private readonly Func<bool> isFirstController;
-        private readonly KTTypes controllerType;
 
+        /// <summary>
+        /// Invoked once per ConvertTo call for a first controller; for the fixed-type constructor
+        /// it always returns the value given there.
+        /// </summary>
+        private readonly Func<KTTypes> controllerType;
+
+        /// <summary>
+        /// Creates a converter for a controller whose type does not change.
+        /// </summary>
         public ConnectionTypeToControllerTypeEnabledConverter(Func<bool> isFirstController, KTTypes controllerType)
+            : this(isFirstController, () => controllerType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads the controller type on every ConvertTo call, so a
+        /// controller whose type is edited after construction is judged by its current type.
+        /// </summary>
+        public ConnectionTypeToControllerTypeEnabledConverter(Func<bool> isFirstController, Func<KTTypes> controllerType)
         {
             this.isFirstController = isFirstController;
             this.controllerType = controllerType;
@@ -49,21 +68,25 @@
             // and unlisted values.
             if (!isFirst) return true;
 
+            // Read only once the controller is known to be first, so a non-first controller never
+            // calls the controller type callback.
+            KTTypes currentControllerType = this.controllerType.Invoke();
+
             if (connectionType.HasValue)
             {
                 switch (connectionType.Value)
                 {
                     case ConnectionType.RS485RS232Converter:
-                        // Each converter type pairs with exactly one controller type; isFirst is
-                        // always true here, so e.g. HID with an LD_HIDIDENTIVE8I controller gives
-                        // true and with LD8000 gives false.
-                        return this.controllerType == KTTypes.LD_GDX & isFirst;
+                        // Each converter type pairs with exactly one controller type, taken as it
+                        // stands for this call; isFirst is always true here, so e.g. HID with an
+                        // LD_HIDIDENTIVE8I controller gives true and with LD8000 gives false.
+                        return currentControllerType == KTTypes.LD_GDX & isFirst;
                     case ConnectionType.RS485RS422Converter:
-                        return this.controllerType == KTTypes.LD8000 & isFirst;
+                        return currentControllerType == KTTypes.LD8000 & isFirst;
                     case ConnectionType.Bosch:
-                        return this.controllerType == KTTypes.LD_COL8IO8OP & isFirst;
+                        return currentControllerType == KTTypes.LD_COL8IO8OP & isFirst;
                     case ConnectionType.HID:
-                        return this.controllerType == KTTypes.LD_HIDIDENTIVE8I & isFirst;
+                        return currentControllerType == KTTypes.LD_HIDIDENTIVE8I & isFirst;
                     case ConnectionType.Line:
                     // Line and Tcp are enabled for any controller type.
                     case ConnectionType.Tcp:
